Sheets laid over a roof surface all get the full depth of the surface's bounding box, whatever the outline looks like. On a hip end or an L-shaped surface, most sheets are far longer than the roof beneath them, so their lengths are useless for ordering or cutting.

Each sheet should start and end where the surface does within its own strip, with only the small excess a sloping cut needs, and never be longer than today. Strips with practically no surface under them should get no sheet. Rectangular surfaces must keep today's sheets, and cut roofs must stay fully covered.

CreateSheetProfileElements lays strips of one element width side by side, centred on the surface's bounding box. For every strip it adds a ray that starts at the box's minimum Y and spans the box's Depth. The outline of the surface plays no part in this; only the box does. The method's own summary says as much: each sheet runs the box's full Y depth.

On a rectangle, box and outline coincide and the result is right. On anything else it is wrong. Take a triangular hip end in crease coordinates with corners (0,0), (8,0) and (4,4), and an element width of 1. The count starts with indexE = (int)(0.5 * 7 / 1) = 3. The first corner then sits at 0.5, more than 0.002 inside the box, so indexE becomes 4. That gives nine strips centred on X 0 to 8, each with a ray of length 4, 36 in total, over a surface of area 16.

The error is easy to miss on screen, because the sheet's solid is intersected with a clone of DiffSolid, the vertical prism over the plan outline. The drawn body is therefore trimmed. The element itself is still laid out along the long ray, so anything that reads its length, probably part lists and cutting data, gets the box depth instead of the real one.

The cause sits where the rays are made, so I want to fix it there. Shortening the sheets after the intersection would mean measuring solids, which belongs to the sheet elements and would have to hold for three profile types. The strip loop already knows the strip's X position and has the surface in the same coordinates, so finding the Y extent is plain two-dimensional arithmetic.

For each strip I take the band from half an element width left of its centre to half right of it. Every outline edge that crosses the band is cut at the band's borders, and the lowest and highest Y of those pieces form the strip's range. In the triangle, the first strip covers X -0.5 to 0.5. The slanted edge gives Y 0 to 0.5 there and the base gives 0, so the range is 0 to 0.5. The next strips reach 1.5, 2.5 and 3.5, the middle one reaches 4, and the other side mirrors this. The sum is 20 instead of 36, before any trimming excess.

Measuring only along the strip's centre line would be simpler, but it is wrong on a slant. The first strip's centre lies at X 0, where the triangle has no height at all, yet half of that strip carries roof up to 0.5. The range has to cover the whole width of the sheet, otherwise a triangular gap stays open along the hip.

Edges parallel to the strips need care. Consider an outline (0,0), (7,0), (7,3), (3,3), (3,6), (0,6) with width 1. Seven strips fit exactly, and the strip from X 3 to 4 touches the step edge at X 3. If that edge counted, the strip would reach 6 although its roof ends at 3. I therefore ignore an edge whose overlap with the band in X is no more than 0.002. Nothing is lost by this on ordinary outlines, since the end points of such an edge also belong to its neighbours, which do run across the band. Only an outline made of many edges each narrower than 2 mm would suffer, and I accept that.

There is one effect that would open gaps if I cut exactly at the outline. The prism is vertical, but the sheet has height at right angles to the roof slope. At a point of the outline, the vertical cut meets the top of the sheet further along the slope, by the sheet height times the tangent of the slope. Today's overlong sheets hide that along a hip. So each end gets this excess, computed from the profile's LedgeHeight and from the rise and run of a line along Y taken into global coordinates. With a ledge height of 0.04 at 45 degrees, it is 0.04.

The excess is then clamped to the bounding box. This keeps the promise that no sheet grows beyond what it is now, and it leaves a rectangle exactly where it was: its range is the whole box in Y, and the clamp removes the excess again. In the triangle the first strip becomes 0 to 0.54, because its lower end already lies on the box, while the middle one stays at 0 to 4. I widen both ends instead of working out which one is uphill; the lower end usually lies on the box edge anyway.

A practically vertical surface has no run, and the tangent would blow up. In that case the excess is the full box depth, so the clamp returns the same ray as today. The calculation assumes that crease Y follows the fall of the roof, which is how the strips are laid out, though I take that from the layout and do not verify it in code.

A strip may now end up with no usable range, for instance where only the tip of a corner reaches into it. A ray of almost no length would be a poor basis for an element's matrix, so a range of 0.002 or less yields no ray and no sheet. That is also why I give the existing 0.002 in the count check a name and share it: the check adds an outer strip only if more than that amount of the box is uncovered, and the range search should treat the same width as relevant. The number of strips computed stays the same; numberSheets becomes a true upper limit, as its comment already says.

Surfaces with a notch can have roof at two separate places within one strip. I keep a single sheet from the lowest to the highest point, which matches the present one sheet per strip and leaves the notch to the prism. Holes are treated likewise: they do not shorten a sheet. Splitting sheets would change how many elements the crease receives, which is a different question.

The automatic roof construction calls CreateSheetProfileElements with a crease and takes the returned list. The signature, the order of the sheets from low X to high X and the empty list on failure remain. What it can notice is shorter sheets, a starting point that moves up to where the roof begins, and a missing sheet for a sliver. The summaries that describe full-depth sheets have to say the new thing.

Tests should pin the triangle's nine lengths including the excess, the rectangle with unchanged rays, and the stepped outline with its step exactly on a strip border, where the neighbouring strip must stop near 3. A steep hip at 60 degrees deserves a check on the finished solids too, comparing them with the trimmed full-depth ones, since that is where a missing excess would show as a gap.

@@ -1,12 +1,14 @@
 /*
  * Represents a sheet cladding area on a roof. It builds a vertical prism over the roof surface's
  * plan outline, with the surface's holes cut out. From a crease's current sheet profile, it also
- * generates a row of trapezoidal, corrugated or standing seam sheet elements across the surface.
+ * generates a row of trapezoidal, corrugated or standing seam sheet elements across the surface,
+ * each one only as long as the surface is within that sheet's strip.
  * RoofSurface falls back to the parent roof surface when none is set, and both
  * ConstructSolidGeometry and CreateSheetProfileElements read it. CreateSheetProfileElements first
  * calls LoadProperties, which picks base properties and a material index by profile type. It then
- * calls PrepareSurface to move the surface into crease coordinates, and CreateSheetProfileElement
- * once per sheet strip.
+ * calls PrepareSurface to move the surface into crease coordinates, GetStripRange to find where the
+ * surface starts and ends within each strip, and CreateSheetProfileElement once per strip that
+ * meets the surface.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,6 +40,17 @@
 		/// surface is missing or degenerate, and after construction throws.
 		/// </summary>
 		private Solid difSol ;
+
+		/// <summary>
+		/// Widths and lengths up to this value are not worth a sheet strip. It is used for the
+		/// number of strips as well as for their extent, so that both agree on what counts as
+		/// covered.
+		/// </summary>
+		private const double StripTolerance = 0.002 ;
+
+		/// <summary>
+		/// Prism solid built by ConstructSolidGeometry, see difSol.
+		/// </summary>
 		public Solid DiffSolid
 		{
 			get {
@@ -197,6 +210,82 @@
 		}
 
 		/// <summary>
+		/// Widens the range yMin to yMax by the part of the edge a-b that lies between xLeft and
+		/// xRight. An edge that shares no more than StripTolerance of its X extent with this band
+		/// leaves the range unchanged.
+		/// </summary>
+		private static void ExtendRangeByEdge ( Vector3 a, Vector3 b, double xLeft, double xRight, ref double yMin, ref double yMax )
+		{
+			// let the edge run from left to right
+			Vector3 left = a.x <= b.x ? a : b ;
+			Vector3 right = a.x <= b.x ? b : a ;
+
+			double xStart = System.Math.Max ( left.x, xLeft ) ;
+			double xEnd = System.Math.Min ( right.x, xRight ) ;
+
+			// Edges parallel to the strip end up here too. Their end points also belong to the
+			// neighbouring edges, and an edge lying on the border of the band must not pull the
+			// strip along the part of the surface next to it.
+			if ( xEnd - xStart <= StripTolerance ) {
+				return ;
+			}
+
+			// The edge is wider than the tolerance here, so the division is safe.
+			double slope = ( right.y - left.y ) / ( right.x - left.x ) ;
+			double yStart = left.y + slope * ( xStart - left.x ) ;
+			double yEnd = left.y + slope * ( xEnd - left.x ) ;
+
+			yMin = System.Math.Min ( yMin, System.Math.Min ( yStart, yEnd ) ) ;
+			yMax = System.Math.Max ( yMax, System.Math.Max ( yStart, yEnd ) ) ;
+		}
+
+		/// <summary>
+		/// Finds the lowest and highest Y of the surface's outline between xLeft and xRight. Holes
+		/// and notches do not split the range. It returns false when the surface has practically no
+		/// extent within this band.
+		/// </summary>
+		private static bool GetStripRange ( CyRoofSurface surface, double xLeft, double xRight, out double yMin, out double yMax )
+		{
+			yMin = double.MaxValue ;
+			yMax = double.MinValue ;
+
+			// The first pass of the loop handles an edge of zero length, which has no effect.
+			Vector3 last = surface.Points[0] ;
+			foreach ( Vector3 p in surface.Points ) {
+				ExtendRangeByEdge ( last, p, xLeft, xRight, ref yMin, ref yMax ) ;
+				last = p ;
+			}
+			// the edge that closes the outline
+			ExtendRangeByEdge ( last, surface.Points[0], xLeft, xRight, ref yMin, ref yMax ) ;
+
+			return yMax - yMin > StripTolerance ;
+		}
+
+		/// <summary>
+		/// Returns how far a sheet has to run past the outline along Y. The sheet is cut by a
+		/// vertical prism, but its height stands at right angles to the slope, so the cut meets the
+		/// top of the sheet further along by height * tan ( slope ). Example: a height of 0.04 on a
+		/// slope of 45 degrees gives 0.04.
+		/// </summary>
+		private static double GetTrimAllowance ( Matrix34 creaseToGlobal, BBox3 box, double sheetHeight )
+		{
+			RayXYZ slopeRay = new RayXYZ ( box.min.x, box.min.y, 0.0, 0.0, box.Depth, 0.0 ) ;
+			Vector3 globOrg = creaseToGlobal . MultPoint ( slopeRay.Org ) ;
+			Vector3 globEnd = creaseToGlobal . MultPoint ( slopeRay.End ) ;
+
+			double dx = globEnd.x - globOrg.x ;
+			double dy = globEnd.y - globOrg.y ;
+			double run = System.Math.Sqrt ( dx * dx + dy * dy ) ;
+			double rise = System.Math.Abs ( globEnd.z - globOrg.z ) ;
+
+			// A vertical surface has no usable tangent, its sheets keep the whole depth of the box.
+			if ( run <= StripTolerance ) {
+				return box.Depth ;
+			}
+			return sheetHeight * rise / run ;
+		}
+
+		/// <summary>
 		/// The element class is chosen by the exact runtime type of sheetProf, so subclasses do not
 		/// match, and creaseProps is cast to that class's properties type. Any other profile type
 		/// yields null, which the caller skips.
@@ -271,7 +360,9 @@
 
 		/// <summary>
 		/// Lays sheets side by side in crease coordinates as strips of width ElementWidth, centred
-		/// on the X middle of the surface's bounding box, each running the box's full Y depth. It
+		/// on the X middle of the surface's bounding box. Each sheet runs from the lowest to the
+		/// highest Y of the surface within its strip, plus the allowance for the sloping cut, but
+		/// never past the box. A strip with practically no surface in it gets no sheet. It
 		/// returns an empty list when there is no roof shape, the profile is unknown, the
 		/// cross-section has fewer than three points, or anything throws.
 		/// </summary>
@@ -333,22 +424,33 @@
 				int indexE = ( int ) ( 0.5 * ( surfaceBoundingBox.Width - sylinderHeight ) / sylinderHeight ) ;
 				double x_firstAct = gravity.x - indexE * sylinderHeight ;
 				double x_firstCorner = x_firstAct - 0.5 * sylinderHeight ;
-				if ( x_firstCorner > surfaceBoundingBox.min . x + 0.002 ) {
+				if ( x_firstCorner > surfaceBoundingBox.min . x + StripTolerance ) {
 					indexE ++ ;
 					x_firstAct -= sylinderHeight ;
 				}
 				// The layout is symmetric, with indexE strips on each side plus the central one.
 				int numberSheets = indexE + indexE + 1 ; // max anzahl
 
-				// 2 = create rays on the whole width of the roof surface
+				// 2 = create rays on the whole width of the roof surface, each one as long as the
+				// surface is within its strip
 
 				RayXYZArray rays = new RayXYZArray () ;
+
+				double trimAllowance = GetTrimAllowance ( creaseToGlobal, surfaceBoundingBox, sheetProf.LedgeHeight ) ;
 
 				double xAct = x_firstAct ;
 				for ( int i = 0 ; i < numberSheets ; i ++ ) {
-					// Each ray starts at its strip's X on the box's minimum Y and spans the box's
-					// Depth along Y.
-					rays . Add ( new RayXYZ ( xAct, surfaceBoundingBox.min . y, 0.0, 0.0, surfaceBoundingBox.Depth, 0.0 ) ) ;
+					double yMin ;
+					double yMax ;
+					// The range covers the whole width of the strip and not just its centre line,
+					// so a slanted edge leaves no gap beside the sheet.
+					if ( GetStripRange ( globalVisibleSurface, xAct - 0.5 * sylinderHeight, xAct + 0.5 * sylinderHeight, out yMin, out yMax ) ) {
+						// The box limits the allowance, so sheets on a rectangular surface span
+						// exactly the box's Depth.
+						yMin = System.Math.Max ( yMin - trimAllowance, surfaceBoundingBox.min . y ) ;
+						yMax = System.Math.Min ( yMax + trimAllowance, surfaceBoundingBox.max . y ) ;
+						rays . Add ( new RayXYZ ( xAct, yMin, 0.0, 0.0, yMax - yMin, 0.0 ) ) ;
+					}
 					xAct += sylinderHeight ;
 				}
 
